The automatic translations export identifies the target language of each row only by a culture id and a culture code. Reviewers who do not know the codes cannot tell which language they are looking at, or whether it reads right to left. Give every row the language's readable English name, its name in its own language, and its reading direction, after the existing columns. A row whose instance reference cannot be read should still get its culture filled in, since the language does not depend on that reference.

The loop takes the integer in TO_CULTURE_INT, asks CultureInfo for the matching culture and stores only its Name in TO_CULTURE. Everything else the framework knows about that culture is thrown away, although the object is already in hand at that moment. Whoever opens the exported rows gets a code such as he-IL beside the original and translated text, and has to look up what it means and which way the text should run.

There is a second obstacle in the same try block. Before the culture is looked at, the loop reads INSTANCE_REFERENCE into aRef and never uses the result. If that read throws, control goes to the catch and TO_CULTURE keeps its placeholder, even when the culture id is perfectly good. The language of a row has nothing to do with its reference, so I drop the read. INSTANCE_REFERENCE itself is still selected by the query and stays in the dataset. GetReference looks like a plain typed read, but it is worth checking that nothing depends on it as a side effect.

The new values need columns to land in, and the file already has a pattern for that: TO_CULTURE is selected as a '-' literal and overwritten later with PutValue. I do the same for TO_LANGUAGE, TO_LANGUAGE_NATIVE and TO_DIRECTION. I put them at the very end of the select list, after IS_RICH_TEXT, so that every present column keeps both its name and its position. Whatever consumes this dataset probably goes by column name, but appending is safe in either case. It still has to be checked that an export definition which lists its columns tolerates three it does not mention.

Working out the names in SQL would be the alternative, with a CASE over culture ids or a lookup table. That would duplicate data that CultureInfo already holds and would need upkeep for each new language. Replacing the code in TO_CULTURE with a readable name is also wrong, because anything matching on that code would stop working. So TO_CULTURE keeps the culture's Name, and the filling of all four columns moves into one small private method that receives the culture already resolved.

Take a row with culture id 1037 and a readable reference. Today it ends with TO_CULTURE he-IL and nothing more. Afterwards it has he-IL, Hebrew (Israel) as the English name, the Hebrew form as the native name, and RTL. A row with 1036 gives fr-FR, French (France), français (France) and LTR. If the reference of that second row makes GetReference throw, TO_CULTURE is '-' today; afterwards the row carries the same four values as any other French row.

An id that is not a known culture still throws in GetCultureInfo, before anything is written, so the row is logged and keeps '-' in all four columns, and the loop carries on. The invariant culture, id 127, has an empty Name, so TO_CULTURE becomes an empty string, as it does now; the English name at least makes such a row recognisable. The exact wording of display names comes from the platform's culture data and can differ slightly between framework versions, so these columns are for people to read and TO_CULTURE remains the key.

A test should pin down one left-to-right and one right-to-left culture with all four values, an unknown id that leaves four placeholders without disturbing the next row, and a bad reference combined with a valid culture id. It should also assert that the earlier columns keep their order. For native names I would compare against CultureInfo rather than a fixed string, so the test does not break with the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the dataset for exporting automatic instance translations. It runs one SQL query that
  * joins the auto-translation table, the translation vocabulary and the class table. It then turns
- * each row's integer culture id into a culture name in the TO_CULTURE column.
+ * each row's integer culture id into a culture name in the TO_CULTURE column, and describes that
+ * culture for human readers in the TO_LANGUAGE, TO_LANGUAGE_NATIVE and TO_DIRECTION columns.
  */
 using System;
 using QuanoLix.Utilities;
@@ -31,6 +32,10 @@
             query += " CASE WHEN A.CULTURE = B.TO_CULTURE THEN B.TRANSLATION ELSE B.ORIGINAL END TRANSLATION";
             query += " , IS_RICH_TEXT";
 
+            // Readable description of the target culture. Like TO_CULTURE, these columns start as
+            // the '-' placeholder. They come last so that the other columns keep their positions.
+            query += " , '-' TO_LANGUAGE, '-' TO_LANGUAGE_NATIVE, '-' TO_DIRECTION ";
+
             query += " FROM ALFA_INSTANCE_VOC_AUTO A, ALFA_INSTANCE_VOCABULARY B, ALFACLASS C ";
             query += " WHERE A.A_TR_REF = B.REFSTR AND A.A_REF IS NOT NULL AND C.CLASSID = A.A_CLASS_ID ";
             query += " AND B.TRANSLATION IS NOT NULL AND B.ORIGINAL IS NOT NULL ";
@@ -40,13 +45,11 @@
             for(int i = 0; i < ds.Count; i++)
             {
                 // A failing row, for example one whose integer is not a known culture id, is only
-                // logged. That row keeps '-' as TO_CULTURE and the loop goes on.
+                // logged. That row keeps '-' in all its culture columns and the loop goes on.
                 try
                 {
-                    QuanoLix.AlfaReference aRef = ds.GetReference(i, "INSTANCE_REFERENCE");
-
-                    string cultId = System.Globalization.CultureInfo.GetCultureInfo(ds.GetInt(i, "TO_CULTURE_INT")).Name;
-                    ds.PutValue(i, "TO_CULTURE", cultId);
+                    int cultureId = ds.GetInt(i, "TO_CULTURE_INT");
+                    PutCultureColumns(ds, i, System.Globalization.CultureInfo.GetCultureInfo(cultureId));
                 }
                 catch(Exception exc)
                 {
@@ -55,5 +58,20 @@
             }
             return ds;
         }
+
+        // Fills the columns of one row that describe its target culture. TO_CULTURE holds the
+        // culture name and is the value to match on. The other columns are meant for reading only.
+        private void PutCultureColumns(AlfaCore.AlfaDataSet ds, int row, System.Globalization.CultureInfo culture)
+        {
+            ds.PutValue(row, "TO_CULTURE", culture.Name);
+
+            // The English name is for whoever handles the export, the native name for the
+            // translator of that language.
+            ds.PutValue(row, "TO_LANGUAGE", culture.EnglishName);
+            ds.PutValue(row, "TO_LANGUAGE_NATIVE", culture.NativeName);
+
+            string direction = culture.TextInfo.IsRightToLeft ? "RTL" : "LTR";
+            ds.PutValue(row, "TO_DIRECTION", direction);
+        }
     }
 }
